An administrator who sets up access rights can only save by ending the session with the window: Save writes the selection and then closes it. Working through the groups and users in steps means reopening the window after each save, or risking everything on one save at the end.

Let Ctrl+S save the current selection and leave the window open with that selection still in it. The window title should then show the time of the save, so the user can tell it went through. The Save button should hint at the shortcut, and clicking it must still save and close as it does today.

The save handler has one ending. After the command and connection are disposed it calls C.Client.Close(Response), whatever the user had in mind. The header comment describes the same contract: the Save button writes the selection back and then closes the window. Nothing in the request says whether the user is finished, so the handler has nothing to decide on.

That is awkward for this page in particular, because the work is picking many entries from a list of groups and users. Someone who wants to secure half of the choices before continuing has to let the window close and open it again. The data path is fine; what is missing is a second way to end a successful save.

The page looks ready to survive a save without closing. The header comment says that requests after the first rely on the control's view state, so the list and the edited selection should come back when the response is rendered. I therefore do not read the lists again after saving. A reload would put a second data load in the handler and could change what the user sees mid-work, for no gain that this need calls for.

A second button is the obvious alternative, but it needs a caption. Captions here come from user.Dictionary by number, as with user.Dictionary[819] for btSave, and I have no number that I know means "apply". Hard-coding an English word would break the translated interface. Ctrl+S is understood without translation, and as a tooltip on btSave it can be discovered without a dictionary entry.

For the postback itself I could let the page receive its own event through __doPostBack. I prefer to have the shortcut click btSave. C.Client.SetWaitButton is given that button together with lblWait, so it probably attaches client behaviour to the click, and the list control may also prepare its data when the form is submitted normally. Clicking the real button keeps all of that in play and leaves a single server handler responsible for saving.

The click alone does not tell the server which ending is wanted, so the page carries a hidden field, hfStayOpen, rendered empty on each request. The key handler sets it to 1 just before the click. With a mouse click the form posts an empty value, the comparison with "1" fails, and C.Client.Close(Response) runs as it does now. With Ctrl+S the value is "1" and, once the save has committed, the window stays.

As an example, take a user who adds one group and presses Ctrl+S. Under the present lines the page does nothing with that key, and the browser is free to offer its own save dialog for the page. Under the new lines the default action is suppressed, btSave is clicked, the selection goes through Save_GroupsUsers and Commit, and the response is the same page with something like "(14:05:09)" after its title. If the user then clicks Save, the field posts as an empty string and the window closes.

The key test has to be exact. The code for S is 83, and I require Ctrl without Alt and without Shift. The Alt condition matters because AltGr is commonly reported as Ctrl plus Alt, and on some Central European layouts AltGr with S types a letter. With ctrlKey and altKey both true the handler returns without touching the event, so the character can still be typed. Ctrl+Shift+S is likewise left to the browser.

Holding the keys down produces repeated keydown events, and each could submit again while the first request is under way. A flag inside the script lets only the first one click the button; later ones are still swallowed so that the browser's dialog does not appear. A missing or disabled button is handled the same way, and the hidden field is not set in that case. The flag disappears with the page, so the next rendering accepts the shortcut again.

The script goes beside lo(), before the JavaScript2 block. I attach the listener instead of assigning document.onkeydown, because a shared script may already own that property, and I fall back to attachEvent for old browsers. Wrapping it in a function that runs immediately keeps its names out of the global scope, where they could clash with the shared script blocks.

Feedback has to depend on a real success. The handler passes through a catch block and then continues to the clean-up if that block does not leave the method. I set a saved field right after Commit and require it before keeping the window open. Should an error ever be handled without being thrown on, the page falls back to closing and never shows a save time for something that was not stored.

The confirmation cannot be composed with the rest of the script, since that is built during Load and the click event is raised afterwards. A startup script registered from the handler fits the order. It appends the browser's local time to document.title, which avoids both a translated message and any difference between server and user time zones. The title is probably rendered afresh on every request, in which case a second save shows one time and not two.

Some behaviour outside these lines still has to be checked. If the click behaviour that SetWaitButton attaches can cancel the submit, the hidden field would stay at 1 and the shortcut would stay blocked until the page is loaded again. I also expect the wait label and the button's attributes to be restored from view state after a save that stays. Refusals that end the handler earlier are not part of this and should keep their present outcome for both ways of saving.

A test should pin down both endings: a post of btSave with hfStayOpen empty or absent stores the selection and closes, while the same post with "1" stores the selection and returns the page with the title script and without the close. A post that fails in Save_GroupsUsers must never produce the title script. In a browser, I would check that Ctrl+S saves once when held down, that AltGr with S saves nothing, and that a second edit followed by a second Ctrl+S stores the newer selection.

@@ -4,7 +4,8 @@
  * runs, since every later step reads that user. On the first request, Page_Load fills the
  * MultiListBox with the available groups and users and with the saved selection. Later requests
  * rely on the control's view state, which is compressed and decompressed through Web.ViewState.
- * The Save button writes the selection back and then closes the window.
+ * The Save button writes the selection back and then closes the window. Ctrl+S writes it back in
+ * the same way but leaves the window open and shows the time of the save in the window title.
  */
 using System;
 using System.Data;
@@ -36,7 +37,17 @@
         protected Literal lJavaScript;
         protected MultiListBox mlb;
 
+        /// <summary>
+        /// Hidden form field that the Ctrl+S script sets to StayOpenValue before it clicks btSave.
+        /// It is empty when the button is clicked directly.
+        /// </summary>
+        private const string StayOpenField = "hfStayOpen";
+        private const string StayOpenValue = "1";
+
         private C.User user;
+
+        // Set once the selection has been committed in the current request.
+        private bool saved;
 
         /// <summary>
         /// View state is read back through the same Web.ViewState helper that writes it below, so
@@ -68,6 +79,8 @@
                 conn.Open();
 
                 btSave.Text = user.Dictionary[819];
+                // The key name needs no translation, so it does not come from the dictionary.
+                btSave.ToolTip = "Ctrl+S";
 
                 C.Client.SetWaitButton(ToolbarTable, 0, btSave, lblWait, user);
 
@@ -96,6 +109,9 @@
             sb.Append("function lo() { docready = true; ");
             sb.Append(C.Client.Resize(Table1, false));
             sb.Append(" }");
+
+            // The Ctrl+S handler goes into the same place, right after lo().
+            AppendSaveKey(sb);
             
             Client.JavaScript2(sb);
 
@@ -114,6 +130,53 @@
             user = C.User.Current;
 
             C.HeaderTable.Init(Table1, HeaderTable, hfHeader, lblHeaderJavaScript, new string[] { user.Dictionary[385] }, new HtmlTable[] { Table2 }, null);
+        }
+
+        /// <summary>
+        /// Adds the Ctrl+S handler to the client script. The handler marks the request in
+        /// StayOpenField and then clicks btSave, so the save takes the same way as a mouse click.
+        /// </summary>
+        private void AppendSaveKey(StringBuilder sb)
+        {
+            // Rendered empty on every request, so a direct click on btSave closes the window.
+            Page.ClientScript.RegisterHiddenField(StayOpenField, "");
+
+            // The names stay inside a function of their own, away from the shared scripts.
+            sb.Append(" (function() { var pending = false;");
+            sb.Append(" function saveKey(e) { e = e || window.event;");
+
+            // AltGr is reported as Ctrl+Alt and types a letter on some keyboards, so Alt is excluded.
+            sb.Append(" if (!e.ctrlKey || e.altKey || e.shiftKey || e.keyCode != 83) return true;");
+
+            // Keeps the browser from opening its own save dialog.
+            sb.Append(" if (e.preventDefault) e.preventDefault(); else e.returnValue = false;");
+
+            // Holding the keys down repeats the event; only the first one may submit.
+            sb.Append(" var b = document.getElementById('");
+            sb.Append(btSave.ClientID);
+            sb.Append("'); if (pending || !b || b.disabled) return false;");
+            sb.Append(" pending = true;");
+
+            sb.Append(" document.getElementById('");
+            sb.Append(StayOpenField);
+            sb.Append("').value = '");
+            sb.Append(StayOpenValue);
+            sb.Append("'; b.click(); return false; }");
+
+            // Attached as a listener, so that a document.onkeydown set elsewhere keeps working.
+            sb.Append(" if (document.addEventListener) document.addEventListener('keydown', saveKey, false);");
+            sb.Append(" else document.attachEvent('onkeydown', saveKey);");
+            sb.Append(" })();");
+        }
+
+        /// <summary>
+        /// Appends the time of the save, by the user's own clock, to the window title. Page_Load has
+        /// already built its script when btSave_Click runs, so this is a separate startup script.
+        /// </summary>
+        private void ShowSaved()
+        {
+            Page.ClientScript.RegisterStartupScript(typeof(AccessRights), "saved",
+                "document.title += ' (' + new Date().toLocaleTimeString() + ')';", true);
         }
 
         private void InitializeComponent()
@@ -140,6 +203,7 @@
             {
                 C.Rights.Save_GroupsUsers(mlb.Selected, cmd);
                 cmd.Transaction.Commit();
+                saved = true;
             }
             catch (Exception err)
             {
@@ -151,7 +215,15 @@
             cnn.Close();
             cnn.Dispose();
 
-            C.Client.Close(Response);
+            // Only a committed save started by Ctrl+S keeps the window open.
+            if (saved && Request.Form[StayOpenField] == StayOpenValue)
+            {
+                ShowSaved();
+            }
+            else
+            {
+                C.Client.Close(Response);
+            }
         }
     }
 }
